PGMask's Modal accepts a third callback and a third button text, yet asking for MessageBoxButtons.YesNoCancel throws NotSupportedException, so a dialog cannot offer a way out that differs from "no". Make YesNoCancel a working layout: three buttons in a row inside the box, the third running its own callback, captioned 取消 unless a text is given, with its position readable like the others. Enter should answer yes and Escape cancel. RectNo should also match the drawn no button in single-line boxes, and be empty when no such button is shown. OK and YesNo dialogs must otherwise look and behave as they do now.

Modal's signature promises more than the class delivers. It takes action3 and btnText3, and it assigns action3 to Action3, but the switch on MsgBoxBtns has cases only for OK and YesNo. YesNoCancel falls to the default case and throws NotSupportedException, so the third callback is stored for the supported layouts and goes no further.

The drawing side has the same hole. DrawModal switches over OK and YesNo, and there is no third button to place. The yes handler, on the other hand, already lists YesNoCancel among the layouts it acts for. The three-way dialog looks intended and left half done, and finishing it is better than trimming the parameters, which would break every call that passes them.

The missing piece matters because a two-button question forces "no" to carry two meanings: do the other thing, or do nothing. The header comment says that clicking outside the box hides the panel, but that runs no callback, so the caller never learns that the user backed out. A cancel button with its own callback gives that answer a place.

The layout code needs attention before a third button goes in. Each button's rectangle is written twice, once for MultiLine and once without, and the two copies differ only in whether the top is 35 or 55 pixels above the bottom of the box. A third button written that way would add two more copies. The duplication has already let one slip through: the YesNo branch for a single-line box passes a fresh Rectangle straight to btnNo.Draw and never assigns RectNo, while the multi-line branch assigns it.

So I separate placing from drawing. LayoutButtons works out the top once from MultiLine and sets RectYes, RectNo and a new RectCancel. DrawModal then draws the buttons that belong to the layout at those rectangles. What is published and what is drawn come from the same value, which closes the RectNo gap without a special case. The width rule, text width plus 11 with a floor of 70, moves into MeasureButton so all three buttons share it.

Take a YesNo box 300 wide and 200 tall with its corner at (250,200), single-line, with captions short enough for the 70 minimum. The centre is 400 and Width/20 is 15. Today yes is drawn at (315,345) and no at (415,345), both 70 by 20, but RectNo keeps whatever it held before, which is empty if nothing has set it. With the new layout both buttons land on the same pixels and RectNo reads (415,345,70,20). With MultiLine the top is 365, before and after.

For three buttons I centre the row as a whole instead of pinning no to the middle of the box. Captions can differ in length, and a long yes text beside a short cancel text would make a row pinned on its middle button lean to one side. I use Width/20 as the space between neighbours. In YesNo that amount sits on each side of the centre, so its buttons are twice as far apart, but three buttons need the room more.

With the same 300 by 200 box, YesNoCancel throws today. Under the new layout the buttons take 210 pixels and the two gaps 30, so the row is 240 wide and starts at 280. Yes covers 280 to 350, no 365 to 435 and cancel 450 to 520, inside a box that ends at 550. The vertical position follows the same 35 or 55 rule.

Narrow boxes are the case to be careful with. In a box 220 wide at left 290, Width/20 is 11, and 210 plus 22 is too wide. I therefore cap the gap at half the space the buttons leave over, and never below zero. Here that gives 5, so the buttons start at 290, 365 and 440 and the last one ends at 510, exactly the right edge. If the captions alone are wider than the box, the row starts at the left edge and runs past the right. Choosing a big enough size stays the caller's job, as it already is for a long no caption in YesNo.

The cancel button gets the outlined look that marks a secondary choice, with the small button font that no uses, so yes stays the only emphasised one. Its handler runs Action3 and then hides the panel, and it acts only when the layout is YesNoCancel. That guard matters because the panel is reused: after a three-way dialog, btnCancel probably still remembers where it was last drawn, and a click at that spot in a later YesNo box must not run anything. Whether DrwButton also reacts to hovering over an old position still has to be checked.

The keyboard needs a decision. OnKeyPress today handles Enter and Escape only for YesNo, with Escape meaning no. In the three-way layout Escape should mean cancel, since no is a real answer there and a stray key should not commit to it. Enter stays on yes. YesNo keeps Escape as no, and OK still has no shortcuts, because the condition only gains YesNoCancel.

The caption follows the rule the other buttons have: the caller's text when it is not null or empty, otherwise a default, here 取消. The text is set on every call that reaches this case, so a custom caption from one dialog does not leak into the next. YesNo shares the case and sets the cancel text too, which does no harm because that layout never draws the button. Layouts such as OKCancel still throw, and I say so beside the throw.

For compatibility, Modal keeps its signature. The quant and trade-info components each construct their own PGMask, and they probably ask only for OK or YesNo, since anything else throws. One other difference is that LayoutButtons clears RectNo and RectCancel before placing them, so an OK box no longer reports the no position from an earlier dialog. Code that read that leftover value would notice, but it never described a button on screen.

A test should put the mask on a form, open each layout, force a paint and compare the rectangles: the 300-wide numbers above for YesNo and YesNoCancel in both MultiLine settings, and the 220-wide box for the shrinking gap. It should check that RectNo is empty in an OK box shown after a YesNo one. For behaviour, it should pin that Escape runs only the third callback in YesNoCancel and only the second in YesNo, that Enter runs the first in both, that the panel hides afterwards, and that OKCancel still throws.

@@ -1,6 +1,6 @@
 /*
  * Shows a dimmed overlay over the whole client area of the owning form, with a centred dialog box
- * that the caller draws through a callback, plus one or two drawn buttons. Modal stores the button
+ * that the caller draws through a callback, plus one to three drawn buttons. Modal stores the button
  * layout, box size, texts and callbacks, then sizes the panel to the form and shows it. Each paint
  * recentres the box and lays out the button rectangles. A button click or Enter/Escape runs the
  * matching callback and hides the panel. Clicking outside the box or resizing also hides it unless
@@ -19,6 +19,8 @@
 
 	private DrwButton btnNo = null;
 
+	private DrwButton btnCancel = null;
+
 	private Action Action1;
 
 	private Action Action2;
@@ -38,6 +40,8 @@
 	public Rectangle RectYes { get; set; }
 
 	public Rectangle RectNo { get; set; }
+
+	public Rectangle RectCancel { get; set; }
 
 	public PGMask()
 	{
@@ -72,6 +76,21 @@
 		btnNo.MouseEnteredFont = global::UI.Style.Common.FontCommon.BtnFontSmall;
 		btnNo.FocusedFont = global::UI.Style.Common.FontCommon.BtnFontSmall;
 		btnNo.Font = btnNo.MouseEnteredFont;
+		btnCancel = new DrwButton(this)
+		{
+			Text = "取消",
+			BackColor = Color.Transparent,
+			ForeColor = Color.FromArgb(18, 146, 218),
+			MouseEnteredFrColor = Color.FromArgb(255, 255, 255),
+			FocusedFrColor = Color.FromArgb(34, 162, 250),
+			BorderColor = Color.FromArgb(34, 162, 250),
+			IsDrawBorder = true,
+			IsFillet = false
+		};
+		btnCancel.Click += BtnCancel_Click;
+		btnCancel.MouseEnteredFont = global::UI.Style.Common.FontCommon.BtnFontSmall;
+		btnCancel.FocusedFont = global::UI.Style.Common.FontCommon.BtnFontSmall;
+		btnCancel.Font = btnCancel.MouseEnteredFont;
 		base.MouseClick += CmptMask_MouseClick;
 		base.SizeChanged += CmptMask_SizeChanged;
 	}
@@ -83,6 +102,16 @@
 		if (MessageBoxButtons.YesNo == MsgBoxBtns || MessageBoxButtons.YesNoCancel == MsgBoxBtns || MsgBoxBtns == MessageBoxButtons.OK)
 		{
 			Action2?.Invoke();
+			base.Visible = false;
+		}
+	}
+
+	private void BtnCancel_Click(object sender, EventArgs e)
+	{
+		// Only the three-button layout shows this button, so a click in any other layout is ignored.
+		if (MsgBoxBtns == MessageBoxButtons.YesNoCancel)
+		{
+			Action3?.Invoke();
 			base.Visible = false;
 		}
 	}
@@ -142,59 +171,72 @@
 
 	private void DrawModal(Graphics g)
 	{
+		CustomDraw?.Invoke(g, ModalRectangle);
+		LayoutButtons(g);
+		switch (MsgBoxBtns)
+		{
+		case MessageBoxButtons.OK:
+			btnYes.Draw(g, RectYes);
+			break;
+		case MessageBoxButtons.YesNo:
+			btnYes.Draw(g, RectYes);
+			btnNo.Draw(g, RectNo);
+			break;
+		case MessageBoxButtons.YesNoCancel:
+			btnYes.Draw(g, RectYes);
+			btnNo.Draw(g, RectNo);
+			btnCancel.Draw(g, RectCancel);
+			break;
+		}
+	}
+
+	private void LayoutButtons(Graphics g)
+	{
 		int left = ModalRectangle.Left;
-		int centerX = left + ModalRectangle.Width / 2;
-		CustomDraw?.Invoke(g, ModalRectangle);
+		int width = ModalRectangle.Width;
+		int centerX = left + width / 2;
+		int gap = width / 20;
+		// A multi-line layout places the buttons 35 pixels above the bottom of the box; otherwise
+		// they sit 55 pixels above it.
+		int top = ModalRectangle.Bottom - (MultiLine ? 35 : 55);
+		int yesWidth = MeasureButton(g, btnYes);
+		// A button that the layout does not show keeps an empty rectangle.
+		RectNo = Rectangle.Empty;
+		RectCancel = Rectangle.Empty;
 		switch (MsgBoxBtns)
 		{
 		case MessageBoxButtons.OK:
-		{
-			// The button width is the text width plus 11, with a minimum of 70. Math.Max keeps the
-			// button from starting left of the box.
-			int okWidth = Math.Max(70, 11 + (int)g.MeasureString(btnYes.Text, btnYes.Font).Width);
-			if (MultiLine)
-			{
-				// A multi-line layout places the buttons 35 pixels above the bottom of the box;
-				// otherwise they sit 55 pixels above it.
-				RectYes = new Rectangle(Math.Max(left, centerX - okWidth / 2), ModalRectangle.Bottom - 35, okWidth, 20);
-				btnYes.Draw(g, RectYes);
-			}
-			else
-			{
-				RectYes = new Rectangle(Math.Max(left, centerX - okWidth / 2), ModalRectangle.Bottom - 55, okWidth, 20);
-				btnYes.Draw(g, RectYes);
-			}
-			break;
-		}
+			// Math.Max keeps the button from starting left of the box.
+			RectYes = new Rectangle(Math.Max(left, centerX - yesWidth / 2), top, yesWidth, 20);
+			break;
 		case MessageBoxButtons.YesNo:
-		{
-			int yesWidth = Math.Max(70, 11 + (int)g.MeasureString(btnYes.Text, btnYes.Font).Width);
-			if (MultiLine)
-			{
-				// The two buttons sit a gap of Width/20 either side of centre. For example, with a
-				// box 300 wide at left 250, centreX is 400 and the gap is 15, so a 70-wide yes
-				// button starts at 315 and the no button at 415.
-				RectYes = new Rectangle(Math.Max(left, centerX - yesWidth - ModalRectangle.Width / 20), ModalRectangle.Bottom - 35, yesWidth, 20);
-				btnYes.Draw(g, RectYes);
-			}
-			else
-			{
-				RectYes = new Rectangle(Math.Max(left, centerX - yesWidth - ModalRectangle.Width / 20), ModalRectangle.Bottom - 55, yesWidth, 20);
-				btnYes.Draw(g, RectYes);
-			}
-			int noWidth = Math.Max(70, 11 + (int)g.MeasureString(btnNo.Text, btnNo.Font).Width);
-			if (MultiLine)
-			{
-				RectNo = new Rectangle(centerX + ModalRectangle.Width / 20, ModalRectangle.Bottom - 35, noWidth, 20);
-				btnNo.Draw(g, RectNo);
-			}
-			else
-			{
-				btnNo.Draw(g, new Rectangle(centerX + ModalRectangle.Width / 20, ModalRectangle.Bottom - 55, noWidth, 20));
-			}
-			break;
-		}
-		}
+			// The two buttons sit a gap of Width/20 either side of centre. For example, with a
+			// box 300 wide at left 250, centerX is 400 and the gap is 15, so a 70-wide yes
+			// button starts at 315 and the no button at 415.
+			RectYes = new Rectangle(Math.Max(left, centerX - yesWidth - gap), top, yesWidth, 20);
+			RectNo = new Rectangle(centerX + gap, top, MeasureButton(g, btnNo), 20);
+			break;
+		case MessageBoxButtons.YesNoCancel:
+		{
+			int noWidth = MeasureButton(g, btnNo);
+			int cancelWidth = MeasureButton(g, btnCancel);
+			int buttonsWidth = yesWidth + noWidth + cancelWidth;
+			// The row is centred as a whole. In a narrow box the gap shrinks, down to zero, before
+			// the last button is allowed to run past the right edge.
+			gap = Math.Min(gap, Math.Max(0, (width - buttonsWidth) / 2));
+			int rowLeft = Math.Max(left, left + (width - buttonsWidth - 2 * gap) / 2);
+			RectYes = new Rectangle(rowLeft, top, yesWidth, 20);
+			RectNo = new Rectangle(RectYes.Right + gap, top, noWidth, 20);
+			RectCancel = new Rectangle(RectNo.Right + gap, top, cancelWidth, 20);
+			break;
+		}
+		}
+	}
+
+	private int MeasureButton(Graphics g, DrwButton button)
+	{
+		// The button width is the text width plus 11, with a minimum of 70.
+		return Math.Max(70, 11 + (int)g.MeasureString(button.Text, button.Font).Width);
 	}
 
 	public void Modal(MessageBoxButtons msgBoxBtns, Size size, Action<Graphics, Rectangle> customDraw, bool multiLine, Action action1, Action action2, Action action3, string btnText1 = null, string btnText2 = null, string btnText3 = null)
@@ -207,6 +249,7 @@
 		switch (MsgBoxBtns)
 		{
 		default:
+			// Only OK, YesNo and YesNoCancel have a layout.
 			// This throws before the callbacks are replaced, although the layout, size, drawing
 			// callback and multi-line flag have already been changed.
 			throw new NotSupportedException();
@@ -221,6 +264,7 @@
 			}
 			break;
 		case MessageBoxButtons.YesNo:
+		case MessageBoxButtons.YesNoCancel:
 			if (!string.IsNullOrEmpty(btnText1))
 			{
 				btnYes.Text = btnText1;
@@ -236,11 +280,20 @@
 			else
 			{
 				btnNo.Text = "否";
+			}
+			if (!string.IsNullOrEmpty(btnText3))
+			{
+				btnCancel.Text = btnText3;
+			}
+			else
+			{
+				btnCancel.Text = "取消";
 			}
 			break;
 		}
 		Action1 = action1;
 		Action2 = action2;
+		// Only the YesNoCancel layout runs the third callback.
 		Action3 = action3;
 		base.Location = new Point(0, 0);
 		// FindForm must return a form, so the panel has to be placed on one before this call.
@@ -252,8 +305,8 @@
 
 	protected override void OnKeyPress(KeyPressEventArgs e)
 	{
-		// Keyboard shortcuts apply only to the YesNo layout.
-		if (base.Visible && MsgBoxBtns == MessageBoxButtons.YesNo)
+		// Keyboard shortcuts apply only to the YesNo and YesNoCancel layouts.
+		if (base.Visible && (MsgBoxBtns == MessageBoxButtons.YesNo || MsgBoxBtns == MessageBoxButtons.YesNoCancel))
 		{
 			switch (e.KeyChar)
 			{
@@ -261,7 +314,15 @@
 				btnYes.OnClick(null);
 				break;
 			case '\u001b':
-				btnNo.OnClick(null);
+				// Where there is a cancel button, Escape must not commit the user to "no".
+				if (MsgBoxBtns == MessageBoxButtons.YesNoCancel)
+				{
+					btnCancel.OnClick(null);
+				}
+				else
+				{
+					btnNo.OnClick(null);
+				}
 				break;
 			}
 		}
